When a game's folder is stored with a trailing slash or backslash, the config written for it points Ludusavi at the game folder itself as the root and gives an empty install folder name. Ludusavi then cannot match the install, so it finds no saves. The folder should be treated the same with or without the trailing separator.

ExtendManifest works out two things from `game.Folder`. It uses `Path.GetDirectoryName` to get the parent, which becomes the "other" root. It uses `Path.GetFileName` to get the folder's own name, which becomes `installDir` in the extended manifest entry. Both calls read a trailing separator as the end of the path. With a separator at the end, the last segment is empty, so the name comes out as "" and the "parent" is the game folder itself.

Take `D:\Games\Hollow Knight\`. Today the root is `D:/Games/Hollow Knight` and `installDir` is an empty string. Ludusavi then looks inside the game folder for a subfolder with an empty name, and the entry for that game matches nothing. The same folder typed as `D:\Games\Hollow Knight` gives root `D:/Games` and `installDir` "Hollow Knight", which is what the entry needs. Paths picked in folder dialogs or pasted by hand can easily carry the separator, so this probably happens in practice.

I want to normalise the path once, at the point where the install folder's pieces are derived. Patching the two outputs separately, for example by skipping empty names, would still leave the root wrong. `Path.TrimEndingDirectorySeparator` is the right tool. It removes the trailing separator, and on Windows that includes '/', but it leaves a bare root such as `C:\` alone, so the `?? game.Folder` fallback for a folder with no parent keeps working. Because the method needs a local, it has to change from an expression body to a block. The anonymous object it returns keeps exactly the same shape and values for paths that have no trailing separator, so the written config is unchanged for them. The custom-folder branch is left alone, since it passes paths straight through as `files` and splits nothing.

A test should check that `X:\Games\Foo` and `X:\Games\Foo\` produce the same root `X:/Games` and the same `installDir` "Foo". A game sitting directly at a drive root is an edge case that stays as it is today: it has no parent and no name to match.

@@ -42,13 +42,18 @@
     /// Extends Ludusavi's own entry for the game with the name of the folder it is installed in, and adds the
     /// folder above it as a root, so Ludusavi can match the install.
     /// </summary>
-    private static object ExtendManifest(Game game, SaveSource source) => new
+    private static object ExtendManifest(Game game, SaveSource source)
     {
-        // The folder the game is installed under, as a root of Ludusavi's "other" store.
-        roots = new[] { new { path = Slashes(Path.GetDirectoryName(game.Folder) ?? game.Folder), store = "other" } },
-        customGames = new[] { new { name = source.ManifestName, integration = "extend", files = Array.Empty<string>(), installDir = new[] { Path.GetFileName(game.Folder)! } } },
-        cloud = Cloud,
-    };
+        // A trailing separator would leave the folder's own name empty and make the folder its own parent.
+        string installed = Path.TrimEndingDirectorySeparator(game.Folder);
+        return new
+        {
+            // The folder the game is installed under, as a root of Ludusavi's "other" store.
+            roots = new[] { new { path = Slashes(Path.GetDirectoryName(installed) ?? installed), store = "other" } },
+            customGames = new[] { new { name = source.ManifestName, integration = "extend", files = Array.Empty<string>(), installDir = new[] { Path.GetFileName(installed)! } } },
+            cloud = Cloud,
+        };
+    }
 
     /// <summary>
     /// A custom folder overrides any manifest entry of the same name with just its own paths, and the
